Taking article categories from another database is all or nothing today: the copy empties this archive first, so every category that exists only here is lost, as is any description adjusted locally. We need a way to bring in another archive's categories while keeping our own. Missing codes should be added, and the caller should decide whether codes present on both sides take the incoming description and CODICEELEMAP. It should also be possible to learn beforehand what would be added or changed, without writing anything. The existing full copy and the lookup by code must keep behaving as they do.

CopiaArchivio is a replacement, not an import. Its first statement is Delete(""), which with an empty condition clears the table, and only then does it open the source and append what it finds. That is right when the target should become a twin of the source, but it is the only way offered here to take categories from another database, and it is destructive for anyone who has already built up a list.

A small example shows the loss. Say this archive holds E01 "Scavi" with MO and E02 "Murature" with OC, and the source holds E01 "Scavi di sbancamento" with MO and E03 "Intonaci" with FI. After CopiaArchivio the archive holds E01 "Scavi di sbancamento" and E03. E02 is gone, and so is the local wording of E01, with nothing to tell the caller that either was there.

Losing a code matters because the code is how the rest of the program reaches a category: the warehouse class calls CategoriaArticolo with a code to obtain its data. Articles that still carry E02 would then probably point at nothing. So the merge has one firm rule: a code that exists only here is never touched.

For codes on both sides there is no single right answer. Sometimes the source is the newer price list and its texts should win, sometimes the local texts were corrected on purpose. I leave that to the caller through a boolean on UnisciArchivio. With true, the example ends as E01 "Scavi di sbancamento", E02 "Murature", E03 "Intonaci". With false, E01 stays "Scavi" and only E03 arrives.

I separate deciding from writing. ConfrontaArchivio fills two lists, the categories missing here and the ones whose content differs, and writes nothing. UnisciArchivio calls it and then acts on the lists. A dialog can therefore show the user what is about to happen, using exactly the rules the merge itself follows, instead of a second comparison that could drift away from the first.

The tempting shortcut is to loop over the source and call CategoriaArticolo for each code. I decide against it. It opens and closes the connection and fills a DataTable for every lookup, and being void it does not say whether a row was found. Reading the local list once with ElencoCategorieArticoli and grouping it by code is simpler, and the grouping gives a clear answer about presence.

The other shortcut is to let the database do it with an insert-or-replace statement. That needs a unique key on the code to recognise a conflict, and I do not want to lean on a constraint that existing archives probably lack, nor alter a stored table for the sake of an import. Comparing in memory works on the archives as they are and leaves their format alone.

Without a guaranteed unique key I have to settle repeated codes. If the source carries the same code twice, only the first row counts; a HashSet of codes already seen skips the others, so the merge does not introduce duplicates of its own. If the local archive has the code twice, the category counts as changed when any of those rows differs, and the update by code then aligns them all. With only the first local row compared, a stale second one could go unnoticed.

Rows that already match are left out of both lists. This makes the merge repeatable: running it again with true on the same source, once every write has succeeded, finds nothing to add or change. Comparison is exact and case sensitive, so "e01" and "E01" are two codes, which agrees with how SQLite compares text by default in the update's condition.

ScriviRecordUpDate takes its condition as raw text, so the merge needs a condition that selects one code. CategoriaArticolo already builds that very text inline, with VerificaStringa around the value. I move it into CondizioneCodice and use it in both places, so the lookup and the update agree on what it means for a row to have a code. For E02 both give Codice='E02'. The lookup only loses a trailing blank after the closing quote, which has no meaning in SQL.

Reading the source is the part the copy and the merge share: second instance, connection 0, slot 0, close, then dispose the query. I keep that sequence intact in LeggiArchivioOrigine and have it yield one row at a time. A plain list would work for the merge, but it would make CopiaArchivio read everything before its first append. With the iterator the copy still deletes first and then writes each row as it is read, as it does today.

Yielding brings one obligation: each row must be its own object. The present loop reuses a single dati, which is harmless when the row is appended at once, but the comparison keeps rows in lists, and a shared object would leave every entry showing the last row. The iterator also closes the source only once it is run to the end. Both consumers do run it through, and ConfrontaArchivio finishes it before UnisciArchivio writes anything, so the merge never writes while the source reader is open.

The write methods return a bool, which CopiaArchivio ignores. For a merge I prefer to report it, so UnisciArchivio returns false if any write returned false, and carries on with the rest. I take true from EseguiSQL to mean success, which is probably so but still worth checking in the base class. The merge is not a single transaction: after a partial failure the rows written stay, and running it again picks up only what is still missing or different.

A test should start from the example above and check the archive after a merge with true and with false, E02 included both times. It should check that the comparison alone leaves the archive unchanged, that a second merge finds nothing to do, and that a source with E03 twice adds it once. A code containing an apostrophe is worth a case, because it passes through the shared condition. Finally, the plain copy should still end with exactly the source's rows.

@@ -2,8 +2,9 @@
  * Maps the Categorie table (code, description, CODICEELEMAP) onto DatiFileCategorieArticoli,
  * either from a data reader by column position or from a DataRow by column name. CategoriaArticolo
  * fetches one code through a DataAdapter filled into a DataTable. ElencoCategorieArticoli reads
- * the full list in code order through a transaction slot. CopiaArchivio appends another database's
- * rows here unchanged.
+ * the full list in code order through a transaction slot. CopiaArchivio replaces the rows here with
+ * another database's, unchanged. UnisciArchivio brings them in by code and keeps the categories that
+ * exist only here; ConfrontaArchivio tells beforehand what it would add or change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,13 @@
             stringa += condizione;
             return EseguiSQL(stringa);
         }
+        /// <summary>
+        /// Condition, without the Where keyword, that selects the rows holding the given code.
+        /// </summary>
+        private string CondizioneCodice(string codice)
+        {
+            return "Codice='" + VerificaStringa(codice) + "'";
+        }
 
         /// <summary>
         /// Runs the lookup through an adapter outside any transaction. Only the first matching row
@@ -95,7 +103,7 @@
         /// </summary>
         public void CategoriaArticolo(string codice, DatiFileCategorieArticoli ptr)
         {
-            string stringa = "Select * From " + NomeTabella + " Where Codice='" + VerificaStringa(codice) + "' ";
+            string stringa = "Select * From " + NomeTabella + " Where " + CondizioneCodice(codice);
             /*porta la query in sola lettura*/
             PtrConnessioneSQLiteNet4CSharp.VerifyOpen();
             AddSQLiteDataAdapterNOTransaction(stringa);
@@ -136,14 +144,25 @@
         }
 
         /// <summary>
-        /// Runs Delete with an empty condition on this instance. It then reads the source's
-        /// connection 0 through slot 0 of a second instance and appends each row unchanged. Here
+        /// Runs Delete with an empty condition on this instance, then appends each source row
+        /// unchanged. Categories that exist only here are lost; UnisciArchivio keeps them.
+        /// </summary>
+        public void CopiaArchivio(AllocaDataBaseSQLiteNet4CSharp dbSourceSQLite)
+        {
+            Delete("");
+            foreach (DatiFileCategorieArticoli dati in LeggiArchivioOrigine(dbSourceSQLite))
+            {
+                ScriviRecordAppend(dati);
+            }
+        }
+
+        /// <summary>
+        /// Reads the source's connection 0 through slot 0 of a second instance and yields one new
+        /// object per row. The source is released only when the caller has taken every row. Here
         /// the source connection is closed before its query slot is disposed.
         /// </summary>
-        public void CopiaArchivio(AllocaDataBaseSQLiteNet4CSharp dbSourceSQLite)
-        {
-            Delete("");
-            DatiFileCategorieArticoli dati = new DatiFileCategorieArticoli();
+        private static IEnumerable<DatiFileCategorieArticoli> LeggiArchivioOrigine(AllocaDataBaseSQLiteNet4CSharp dbSourceSQLite)
+        {
             FileCategorieArticoli filesource = new FileCategorieArticoli();
             /*assegno la connessione */
             filesource.PtrConnessioneSQLiteNet4CSharp = dbSourceSQLite.GetPtrConnessioneSQLiteNetCSharp(0);
@@ -154,14 +173,79 @@
             filesource.AddSQLiteDataReader(0);
             while (filesource.VectSQLiteDataReader[0].Read())
             {
+                DatiFileCategorieArticoli dati = new DatiFileCategorieArticoli();
                 filesource.LeggiRecord(dati, 0);
-                ScriviRecordAppend(dati);
+                yield return dati;
             }
             filesource.PtrConnessioneSQLiteNet4CSharp.VerifyClose();
             filesource.DisposeQuery(0);
             filesource.DisposeDati();
             filesource = null;
-            dati = null;
+        }
+
+        /// <summary>
+        /// Compares the source's categories with this archive by code, without writing. Clears both
+        /// lists, then nuove receives the categories whose code is missing here and modificate those
+        /// that differ from at least one row here with the same code. When the source repeats a
+        /// code, only its first row counts.
+        /// </summary>
+        public void ConfrontaArchivio(AllocaDataBaseSQLiteNet4CSharp dbSourceSQLite,
+            List<DatiFileCategorieArticoli> nuove, List<DatiFileCategorieArticoli> modificate)
+        {
+            nuove.Clear();
+            modificate.Clear();
+            List<DatiFileCategorieArticoli> presenti = new List<DatiFileCategorieArticoli>();
+            ElencoCategorieArticoli(presenti);
+            ILookup<string, DatiFileCategorieArticoli> perCodice = presenti.ToLookup(x => x.Codice);
+            HashSet<string> codiciLetti = new HashSet<string>();
+            foreach (DatiFileCategorieArticoli dati in LeggiArchivioOrigine(dbSourceSQLite))
+            {
+                if (!codiciLetti.Add(dati.Codice))
+                {
+                    continue;
+                }
+                if (!perCodice.Contains(dati.Codice))
+                {
+                    nuove.Add(dati);
+                }
+                else if (perCodice[dati.Codice].Any(x => x.Descrizione != dati.Descrizione ||
+                    x.CodiceElementoAP != dati.CodiceElementoAP))
+                {
+                    modificate.Add(dati);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the source's categories whose code is missing here. With aggiornaEsistenti, the
+        /// codes present on both sides also take the source's description and CODICEELEMAP.
+        /// Categories that exist only here are never touched. Returns false if any write failed;
+        /// the other writes are still carried out.
+        /// </summary>
+        public bool UnisciArchivio(AllocaDataBaseSQLiteNet4CSharp dbSourceSQLite, bool aggiornaEsistenti)
+        {
+            List<DatiFileCategorieArticoli> nuove = new List<DatiFileCategorieArticoli>();
+            List<DatiFileCategorieArticoli> modificate = new List<DatiFileCategorieArticoli>();
+            ConfrontaArchivio(dbSourceSQLite, nuove, modificate);
+            bool esito = true;
+            foreach (DatiFileCategorieArticoli dati in nuove)
+            {
+                if (!ScriviRecordAppend(dati))
+                {
+                    esito = false;
+                }
+            }
+            if (aggiornaEsistenti)
+            {
+                foreach (DatiFileCategorieArticoli dati in modificate)
+                {
+                    if (!ScriviRecordUpDate(dati, CondizioneCodice(dati.Codice)))
+                    {
+                        esito = false;
+                    }
+                }
+            }
+            return esito;
         }
     }
 }
